When the ad ratio or the games layout has no value in Remote Config, a fetch replaces the app's sensible defaults with an empty result. Both settings should use the same defaults after a fetch as on a first launch, so an unconfigured parameter never distorts ads or layout.

Load already has an opinion about what these two settings should be when nothing is known: 0.5 for adsAdMobRatio and "ABCDCD" for gamesLayout. RetrieveValues has no such opinion. It takes whatever GetValue returns, and for a key that exists neither remotely nor as an in-app default, the library returns a static placeholder with no content. The layout then becomes an empty string, and the ratio has no number to convert, so it ends up as zero or, depending on the library version, probably as a conversion error. If the values are saved after a fetch, which is probably the case, the empty results also land in PlayerPrefs and the defaults in Load stop applying.

The library reports where a value came from, so I check Source for StaticValue and only then use the default. Testing for zero or for an empty string would be simpler, but it would override a ratio deliberately set to 0, which is a legitimate choice. Keeping whatever the property currently holds is another option, but then a parameter deleted from the console would leave old devices on their last tuned value while new installs start from 0.5. Falling back to the default gives both the same result.

The two defaults move into constants that Load and RetrieveValues share, so they cannot drift apart. I limit this to the ratio and the layout because they have a fixed, non-empty default in Load. gamesOrder has none there, and its consumer already checks for an empty string, so its read stays as it is, as do the boolean reads.

With a remote ratio of 70, both the present and the new lines give 0.7, and a remote 0 still gives 0. With no layout configured, the present lines give an empty string and the new ones give "ABCDCD"; with no ratio configured, the new lines give 0.5. A test should pin down the missing key for both settings, the explicit 0, and that Load on empty preferences still returns the same two defaults.

@@ -26,6 +26,8 @@
         private const string GAMES_LAYOUT_PREF = "gamesLayout";
         private const string PREMIUM_FOR_FREE_PREF = "premiumForFree";
         private const string RATE_APP_USE_OLD_PREF = "rateAppUseOld";
+        private const float ADS_ADMOB_RATIO_DEFAULT = 0.5f;
+        private const string GAMES_LAYOUT_DEFAULT = "ABCDCD";
         
         /// <summary>
         /// The cast throws if the shared base instance was created as another RemoteConfigBase
@@ -40,14 +42,21 @@
         {
             // The remote value is a percentage, so 50 becomes 0.5, the same as the default Load
             // uses.
-            adsAdMobRatio = (float) (Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance
-                .GetValue(ADS_ADMOB_RATIO_PREF).DoubleValue / 100f);
+            // A static value means the key is not configured at all, so the default applies.
+            var ratioValue = Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance
+                .GetValue(ADS_ADMOB_RATIO_PREF);
+            adsAdMobRatio = ratioValue.Source == Firebase.RemoteConfig.ValueSource.StaticValue
+                ? ADS_ADMOB_RATIO_DEFAULT
+                : (float) (ratioValue.DoubleValue / 100f);
             crossPromoFourPlayers = Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance
                 .GetValue(CROSS_PROMO_FOUR_PLAYERS_PREF).BooleanValue;
             gamesOrder = Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance
                 .GetValue(GAMES_ORDER_PREF).StringValue;
-            gamesLayout = Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance
-                .GetValue(GAMES_LAYOUT_PREF).StringValue;
+            var layoutValue = Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance
+                .GetValue(GAMES_LAYOUT_PREF);
+            gamesLayout = layoutValue.Source == Firebase.RemoteConfig.ValueSource.StaticValue
+                ? GAMES_LAYOUT_DEFAULT
+                : layoutValue.StringValue;
             premiumForFree = Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance
                 .GetValue(PREMIUM_FOR_FREE_PREF).BooleanValue;
             rateAppUseOld = Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance
@@ -58,10 +67,10 @@
         {
             // Defaults apply only when a key was never saved; unset boolean keys read as 0 and so
             // as false.
-            adsAdMobRatio = PlayerPrefs.GetFloat(ADS_ADMOB_RATIO_PREF, defaultValue: 0.5f);
+            adsAdMobRatio = PlayerPrefs.GetFloat(ADS_ADMOB_RATIO_PREF, defaultValue: ADS_ADMOB_RATIO_DEFAULT);
             crossPromoFourPlayers = PlayerPrefs.GetInt(CROSS_PROMO_FOUR_PLAYERS_PREF) == 1;
             gamesOrder = PlayerPrefs.GetString(GAMES_ORDER_PREF);
-            gamesLayout = PlayerPrefs.GetString(GAMES_LAYOUT_PREF, defaultValue: "ABCDCD");
+            gamesLayout = PlayerPrefs.GetString(GAMES_LAYOUT_PREF, defaultValue: GAMES_LAYOUT_DEFAULT);
             // With no saved value, premium for free is on exactly when the ads model is in debug
             // mode.
             premiumForFree = PlayerPrefs.GetInt(PREMIUM_FOR_FREE_PREF, defaultValue: GoogleAdsModel.instance.debugMode ? 1 : 0) == 1;
